Documents can only be transferred to the ERP one at a time. Anyone who wants to send a day's invoices has to repeat the transfer per document, and each document that fails raises its own error message, so an unreachable ERP store means one message after another. Please make it possible to transfer several saved documents of one type in a single call. A failing document must not stop the others, errors should be reported in one message that names the documents not transferred, and the caller should get those numbers back. Transferring a single document must keep behaving as it does now.

The only way to send a document to the ERP today is `ErpSyncRun`, which takes one `FaturaTips` value and one `belgeNo`. It does the reading and writing inside a `try`, and its `catch` calls `Msg.Err` itself before returning false. That fits the screens that use it: they pass the number from `beBelgeNo.Text` and act on the boolean result.

It does not fit several documents. A caller can put `ErpSyncRun` in a loop, but the error message is tied to the single transfer, so every failure shows its own. The text "Belge ERP programına aktarılamadı." does not say which document is meant either, because with one document on the screen it never had to. In a loop the user would see the same sentence repeatedly and could not match it to a number.

The cause is that performing the transfer and reporting its failure are one step. I separate them: a private `BelgeAktar` keeps the existing `try` body and hands the exception back through an `out` parameter, and the public methods decide what to show. `ErpSyncRun` becomes a thin wrapper that calls it, shows the same message with the same exception and the same "ErpSync" source, and returns the same boolean. The new `ErpSyncTopluRun` calls `BelgeAktar` for each number and reports once at the end.

I considered letting `BelgeAktar` throw and putting a `catch` in both public methods. That also works, but it would repeat the error handling and force the whole transfer body out of its `try`, which is a lot of churn for no gain. A flag on `ErpSyncRun` that suppresses the message is worse, because the exception would then be lost to the caller. The `out` parameter keeps the body as it is, and the `catch` changes only in what it does with `ex`.

The batch returns the numbers that were not transferred, in the order given, and an empty list means everything went through. A count or a plain boolean would be smaller, but a caller will probably want to keep the failed rows selected or try them again, and for that it needs the numbers. The existing summary says that false covers both a missing document and an error, so both kinds end up in the list. A missing document raises no message in the single transfer, and I keep that rule: the batch shows a message only when at least one exception occurred. When it does, the message names every number that was not transferred, including the missing ones, since that is what the user has to follow up.

Take three numbers, S001, S002 and S003, where writing the last two throws. Looping over `ErpSyncRun` gives true, false, false and two identical messages without a number. The new method returns a list with S002 and S003 and shows one message, "2 belge ERP programına aktarılamadı: S002, S003", with the exception from S002. For S002 alone, `ErpSyncRun` still returns false and still shows "Belge ERP programına aktarılamadı." with its own exception.

Only the first exception goes to `Msg.Err`, because that call takes one. When the ERP store cannot be reached, the later exceptions most likely have the same cause, so little is lost. When the causes differ, the user can transfer a remaining document on its own and see its particular error.

Two details concern the input. The same number may occur twice in a selection, and writing it twice is pointless, so I apply `Distinct`. I also copy the sequence into a list before the first transfer. Each successful transfer marks its document as `Aktarildi`, and a caller could pass a lazy query that depends on that mark, so the set of documents should be fixed before any of them changes. The list types need `System.Collections.Generic`, and the class summary, which speaks of a single document, has to cover several.

A test should transfer a batch of two saved documents and a number that does not exist, with the missing one in the middle. It should expect both saved documents in the ERP store and exactly the missing number in the result, which shows that the loop carries on. A repeated missing number should come back once. For the single transfer, a saved document should still give true and an unknown number false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,12 +44,44 @@
         }
     }
 
-    /// <summary>Transfer of a document to the ERP.</summary>
+    /// <summary>Transfer of documents to the ERP, singly or several at once.</summary>
     public static class ErpSyncStatus
     {
         /// <summary>Writes the saved document with its items to the ERP and marks it Aktarildi; false if there is no document or on error.</summary>
         public static bool ErpSyncRun(FaturaTips faturaTip, string belgeNo)
         {
+            Exception hata;
+            bool aktarildi = BelgeAktar(faturaTip, belgeNo, out hata);
+            if (hata != null) Msg.Err("Belge ERP programına aktarılamadı.", hata, "ErpSync");
+            return aktarildi;
+        }
+
+        /// <summary>
+        /// Transfers several saved documents of one type; a failing document does not stop the others. Returns the
+        /// numbers that were not transferred (no document or error), in the given order; empty if all were. If errors
+        /// occurred, a single message names these numbers and carries the first error.
+        /// </summary>
+        public static List<string> ErpSyncTopluRun(FaturaTips faturaTip, IEnumerable<string> belgeNolar)
+        {
+            var aktarilamayan = new List<string>();
+            Exception ilkHata = null;
+            // The list is fixed first: a transfer changes Aktarildi, on which the caller's query may depend.
+            foreach (string belgeNo in belgeNolar.Distinct().ToList())
+            {
+                Exception hata;
+                if (BelgeAktar(faturaTip, belgeNo, out hata)) continue;
+                aktarilamayan.Add(belgeNo);
+                ilkHata = ilkHata ?? hata;
+            }
+            if (ilkHata != null)
+                Msg.Err(aktarilamayan.Count + " belge ERP programına aktarılamadı: " + string.Join(", ", aktarilamayan), ilkHata, "ErpSync");
+            return aktarilamayan;
+        }
+
+        /// <summary>The transfer itself, without a message; an error is handed back in hata, which is otherwise null.</summary>
+        private static bool BelgeAktar(FaturaTips faturaTip, string belgeNo, out Exception hata)
+        {
+            hata = null;
             try
             {
                 var fi = new FaturaIslemleri();
@@ -70,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Msg.Err("Belge ERP programına aktarılamadı.", ex, "ErpSync");
+                hata = ex;
                 return false;
             }
         }
